When sync resolves the current user's id, a user still carrying a legacy ObjectId is moved once to a fresh canonical GUID, but the caller only gets the new string back. It cannot tell that the id was replaced, or by which old id earlier local records may still be keyed. Callers should be able to learn, alongside the id, whether sync is off, the id is unchanged, a legacy id was replaced (and which one), or the id simply differs from the user's own. The existing resolution call must keep working exactly as it does.

ResolveSyncUserIdAsync promises a single nullable string. Null means the user is a guest or not authenticated and sync is disabled. Anything else is the canonical id. Its documentation also describes a side effect: for a local-only user whose StableId is a legacy ObjectId, it mints a fresh GUID and persists it, so the stable id rotates once. That rotation is the most consequential thing the call can do, and the return value says nothing about it.

This matters because the rotation happens only once. Local records written before it are probably keyed by the old ObjectId, and after it the user record holds only the new GUID. A caller that wants to carry those records over has exactly one good moment to learn the old id. Today it would have to read StableId itself before the call, compare afterwards and apply the ObjectId check. That is the kind of id rule this service exists to keep in one place.

A plain comparison of before and after is not enough either. In the remote-profile branch the result is the id for the user's binding on the active server, and that can legitimately differ from a healthy GUID in StableId. If I reported every difference as a replacement, a caller could move local records onto a server identity just because the user signed in to a profile. So I want four outcomes: Disabled, Unchanged, LegacyReplaced and Distinct. Only LegacyReplaced names a superseded id.

Two examples show the gap. Take a local-only user with StableId 507f1f77bcf86cd799439011, which is 24 hex characters. The present call returns a new GUID and nothing more. The new one returns that same GUID with LegacyReplaced and 507f1f77bcf86cd799439011 as SupersededUserId. Take a user whose StableId is already 6f9619ff-8b86-d011-b42d-00cf4fc964ff and who is local-only. The present call returns that id, and the new one returns it with Unchanged and a null superseded id.

I considered changing the return type of ResolveSyncUserIdAsync, but that would break CanonicalUserIdService, which implements this interface, and every caller that expects a string. An abstract member would also break the implementing class. A member with a body in the interface avoids both, because everything it needs is already in the contract: it calls ResolveSyncUserIdAsync for the id and IsObjectId for the shape check. The file-scoped namespace already implies a recent language version, though I still have to check that every target framework of the project supports default interface members. The service is registered as ICanonicalUserIdService in both service collection extensions, so consumers that inject the interface can reach the member directly. Code holding the concrete class would need to go through the interface.

The order of steps inside the body is important. StableId has to be read before the await, because the resolution persists a new stable id and the user object may be a live view that reflects it. Reading it afterwards could make a rotation look like Unchanged and lose the old id for good. The checks then run from null result, to equal ids, to legacy shape, to the remaining case.

Some edges deserve a decision. A null user gives a null previous id and, by the contract, a null result, so it lands on Disabled. An authenticated user with no stable id yet gets Distinct, since there is nothing to supersede. A user with a legacy StableId who resolves to a server binding gets LegacyReplaced, which I think is right: the ObjectId is never canonical, and the resolved id is the one sync uses in its place. In that case I do not claim the stored stable id changed, so the wording says the sync id takes the legacy id's place, not that a new id was saved. Equality is ordinal, so ids that differ only in case count as different, as they would for a string key.

If the caller holds an old snapshot of the user after the rotation, the same superseded id may be reported again. Whoever moves records should therefore treat that work as repeatable. Exceptions and cancellation pass straight through, because the token is handed on and nothing is caught.

Tests should use a small fake that implements the abstract members and pin all four outcomes. The most valuable case is a fake that changes the user's StableId during resolution and still yields the old ObjectId as superseded. Another should check that a GUID stable id with a different bound id gives Distinct and no superseded id. The interface summary also needs a touch: it speaks of two id rules above a list that already has more, so I drop the count while describing the new responsibility.

@@ -5,8 +5,36 @@
 using BrinoRex.Core.Identity;
 using BrinoRex.Identity.ServerProfile;
 
+/// <summary>How a sync user id relates to the stable id the user carried into the resolution.</summary>
+public enum SyncUserIdOutcome
+{
+    /// <summary>Guest or unauthenticated user: there is no sync user id.</summary>
+    Disabled,
+
+    /// <summary>The user's stable id already is the sync user id.</summary>
+    Unchanged,
+
+    /// <summary>The stable id was a legacy ObjectId and the sync user id takes its place.</summary>
+    LegacyReplaced,
+
+    /// <summary>
+    /// The sync user id differs from a non-legacy stable id (e.g. the id bound on the active
+    /// server), or the user had no stable id. Nothing is superseded.
+    /// </summary>
+    Distinct,
+}
+
+/// <summary>Sync user id together with what the resolution meant for the user's earlier id.</summary>
+/// <param name="UserId">The canonical user id, or <c>null</c> when sync is disabled.</param>
+/// <param name="Outcome">How <paramref name="UserId"/> relates to the earlier stable id.</param>
+/// <param name="SupersededUserId">The legacy id that was replaced; <c>null</c> for every other outcome.</param>
+public sealed record SyncUserIdResolution(
+    string? UserId,
+    SyncUserIdOutcome Outcome,
+    string? SupersededUserId = null);
+
 /// <summary>
-/// Canonical-user-id service. Owns the two id rules under one
+/// Canonical-user-id service. Owns the id rules under one
 /// seam so AppUserContextProvider, AuthState, ProfileAuthenticateFlow, and
 /// UserSyncService don't have to reimplement them:
 ///
@@ -21,6 +49,8 @@
 /// <item><b>ObjectId guard.</b> Treat BSON-ObjectId-shaped strings (24 hex chars)
 /// as legacy and let the caller mint a fresh GUID rather than promote the
 /// legacy id to canonical.</item>
+/// <item><b>Replacement report.</b> Tell sync callers when a legacy id gave way to a
+/// canonical one, so records keyed by the old id can follow the user.</item>
 /// </list>
 /// </summary>
 public interface ICanonicalUserIdService
@@ -62,7 +92,8 @@
     /// <item><b>Local-only, authenticated:</b> prefer <see cref="BrinoRex.Core.Identity.ICurrentUser.StableId"/>
     /// if it is not a legacy ObjectId; otherwise mint a fresh GUID and persist it via
     /// <see cref="ILocalUserService.UpdateUserAsync"/> so the user's stable id rotates once
-    /// to the canonical form.</item>
+    /// to the canonical form. Use <see cref="ResolveSyncUserIdWithOutcomeAsync"/> to learn
+    /// which id was replaced.</item>
     /// <item><b>Remote-profile, authenticated:</b> resolve the canonical id for the user's
     /// binding on the active server. If the user has no remote binding yet, mint a fresh
     /// local GUID and persist it as the user's stable id (a provisional shape).</item>
@@ -76,4 +107,28 @@
         ICurrentUser? user,
         ServerProfile? activeProfile,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same decision and side effects as <see cref="ResolveSyncUserIdAsync"/>, but also reports
+    /// how the result relates to the stable id the user had before the call.
+    /// </summary>
+    async Task<SyncUserIdResolution> ResolveSyncUserIdWithOutcomeAsync(
+        ICurrentUser? user,
+        ServerProfile? activeProfile,
+        CancellationToken cancellationToken = default)
+    {
+        // Read first: the resolution may persist a new stable id for this user.
+        var previousId = user?.StableId;
+        var userId = await ResolveSyncUserIdAsync(user, activeProfile, cancellationToken);
+
+        if (userId is null)
+            return new SyncUserIdResolution(null, SyncUserIdOutcome.Disabled);
+
+        if (userId == previousId)
+            return new SyncUserIdResolution(userId, SyncUserIdOutcome.Unchanged);
+
+        return IsObjectId(previousId)
+            ? new SyncUserIdResolution(userId, SyncUserIdOutcome.LegacyReplaced, previousId)
+            : new SyncUserIdResolution(userId, SyncUserIdOutcome.Distinct);
+    }
 }
